The conversion dialog opens with every listed item ticked, and the only way to change that is one box at a time. In a large solution, someone who wants to convert two reports has to untick all the others by hand, and nothing shows how many are still ticked. Let the user tick or clear the whole list in one step, by clicking the list's column heading or by pressing Ctrl+A in the list. Show the number of ticked items and the total in that heading, always current and wide enough to read. Items should still start ticked.

The list is filled in the Load handler, where each row is created with Checked = true and added in one AddRange call. That default suits someone who converts everything. It works badly for anyone who wants a small subset, because the column header is set to Nonclickable and the only list event wired in the constructor is SelectedIndexChanged, which just removes the highlight. Nothing there acts on more than one row.

The cost grows with the list. With 40 rows and two wanted, the user clears 38 boxes one after another and has to scroll back to be sure none was missed, since no total appears anywhere on the list. With a bulk toggle, one click on the header clears all 40, two more clicks tick the wanted rows, and the heading ends in (2/40).

I want to use the column header as the control. A separate "select all" button or checkbox would need a caption, and this form takes its captions from resources, so a new one would mean new localised text and a change to the panel layout. The header is already there, it already has a caption, and clicking it to act on the whole column is a familiar gesture. The only designer property that has to change is HeaderStyle, from Nonclickable to Clickable. I see no sorting set among the list's properties around that line, so the click should be free to take on this meaning.

A header cannot be reached from the keyboard, so the mouse route needs a partner. Ctrl+A in the list is the natural one, and it goes through the same method so the two cannot drift apart. I compare KeyData with exactly Control plus A, which leaves Ctrl+Shift+A and a plain A alone. I also set SuppressKeyPress, so the keystroke does not carry on to the list as a typed character. The shortcut works only while the list has focus, which is right for a command that belongs to the list.

The toggle needs one clear rule for a mixed state. I check everything if any row is unchecked, and clear everything only when all rows are checked. With 3 of 5 rows checked, 3 is less than 5, so the first use gives 5 of 5. The second use finds 5 is not less than 5 and gives 0 of 5. Inverting each row would be the other choice, but from 3 of 5 it would give 2 of 5, and the user could not reach "all" or "none" in a predictable number of steps.

For the count, I keep the localised caption as it stands right after InitializeComponent and rebuild the heading from it each time. Appending to the current header text instead would pile up one count after another. The suffix is only digits, a slash and brackets, so it needs no translation. ItemChecked keeps it current when a single box changes, whether by mouse or by the space bar.

ItemChecked also fires for every row whose box changes in a bulk toggle. Each of those calls would count the checked rows again, so the work would grow with the square of the list length, and the heading would run through every value in between. I detach the handler around the loop and refresh the heading once afterwards. BeginUpdate and EndUpdate around the same loop hold back the repainting. For the same reason the handler is attached in Load only after AddRange, followed by one explicit refresh, so five items open with (5/5) straight away.

The width needs care as well. Today the column is sized to its content only, so a list with one short display name can be narrower than its own heading, and the count is exactly the part that would be cut off. I measure the content width, then the header width, and keep the larger. Because this is the only column, header sizing may also stretch it to fill the list, which is a visible change but a welcome one, as it makes a bigger click target. The opening count is the longest it will ever be, since all rows start checked, so sizing once in Load is enough.

An empty list needs no special case. The loop has nothing to visit, 0 is not less than 0, and the heading simply says (0/0). Clearing every row is a state the user can already reach by hand, so whatever the OK handler does with no checked rows should hold here too, though that is worth trying once. The summary comment at the top should mention the new gesture, and the comment on column sizing has to change because it would otherwise be wrong.

A test, or a manual pass if the form is awkward to host, should pin down the opening state with all rows checked and a full count, the step from a partial selection to all and then to none, and Ctrl+A giving the same results as the header click. It should also untick a single row after a bulk toggle and expect the count to drop by one, which proves the handler was attached again. Last, a list with one very short name should still show the whole heading.

@@ -2,7 +2,8 @@
  * Shows a Visual Studio dialog that lists convertible project items with checkboxes, runs
  * caller-supplied conversion and package-update delegates on the checked items, and streams
  * progress into a read-only log box. On load, only items that cannot be skipped fill the list, all
- * checked. Pressing OK swaps the list for two progress bars and the log, and disables both buttons
+ * checked; the column header shows how many are checked, and clicking it or pressing Ctrl+A checks
+ * or clears them all. Pressing OK swaps the list for two progress bars and the log, and disables both buttons
  * until the work ends. The Log methods have event-handler signatures, and the three failure ones
  * set a shared error flag that picks the final message. After a successful run the solution is
  * saved, closed and reopened, and the log is written to UpgradeLog.txt in the solution folder.
@@ -47,6 +48,10 @@
 		/// </summary>
 		private Func<IEnumerable<string>, Task> updatePackages;
 		private _DTE _dte;
+		/// <summary>
+		/// Localized caption of the list column, without the checked count that is appended to it.
+		/// </summary>
+		private string columnCaption;
 
 		public RpxForm(IList<IConvertableProjectItem> items, Func<IList<IConvertableProjectItem>, ValueTask<bool>> convert, Func<IEnumerable<string>, Task> update, string solutionFolder, _DTE dte)
 		{
@@ -55,6 +60,9 @@
 			_items = items;
 			listItems.Visible = true;
 			listItems.SelectedIndexChanged += this.ListItems_SelectedIndexChanged;
+			listItems.ColumnClick += this.ListItems_ColumnClick;
+			listItems.KeyDown += this.ListItems_KeyDown;
+			columnCaption = columnHeader1.Text;
 			progressBar1.Value = 0;
 			NugetInstallationProgress.Value = 0;
 			NugetInstallationProgress.Step = 1;
@@ -86,6 +94,48 @@
 			}
 		}
 
+		private void ListItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ToggleAllItems();
+		}
+
+		private void ListItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				ToggleAllItems();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ListItems_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Checks every row, or clears every row when all of them are checked already.
+		/// </summary>
+		private void ToggleAllItems()
+		{
+			var check = listItems.CheckedItems.Count < listItems.Items.Count;
+			// Detached during the loop so the count is refreshed once, not once per row.
+			listItems.ItemChecked -= this.ListItems_ItemChecked;
+			listItems.BeginUpdate();
+			foreach (ListViewItem item in listItems.Items)
+			{
+				item.Checked = check;
+			}
+			listItems.EndUpdate();
+			listItems.ItemChecked += this.ListItems_ItemChecked;
+			UpdateCheckedCount();
+		}
+
+		private void UpdateCheckedCount()
+		{
+			columnHeader1.Text = string.Format("{0} ({1}/{2})", columnCaption, listItems.CheckedItems.Count, listItems.Items.Count);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -144,7 +194,7 @@
 			this.listItems.CheckBoxes = true;
 			this.listItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
-			this.listItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listItems.HideSelection = false;
 			resources.ApplyResources(this.listItems, "listItems");
 			this.listItems.MultiSelect = false;
@@ -503,8 +553,15 @@
 				itemsArray[i] = new ListViewItem(nonskipable[i].GetDisplayName()) { Checked = true, Tag = nonskipable[i] };
 			}
 			this.listItems.Items.AddRange(itemsArray);
-			// Sizes the single column to its widest display name.
+			// Attached only after the list is filled, so adding the rows does not raise it.
+			listItems.ItemChecked += this.ListItems_ItemChecked;
+			UpdateCheckedCount();
+			// Sizes the single column to its widest display name or to its header, whichever is
+			// wider, so the checked count is never cut off.
 			listItems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			var contentWidth = columnHeader1.Width;
+			listItems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			columnHeader1.Width = Math.Max(contentWidth, columnHeader1.Width);
 		}
 	}
 }
